When the player picks another class or gender on the character preview, the new model enters while the old one is still playing its exit, so both stand on the stage together. Scenes should be able to choose that the new model holds back until the old one is gone, up to a limit in seconds set on the component, so a stuck model never blocks the next. In that mode, a model replaced during its entrance should leave promptly, without speaking and without reporting the change as complete. Scenes that set nothing must behave as they do today.

`Show` ends a running demo by raising its `interrupt` flag and dropping the reference to it, then the next request proceeds on its own. The comment on the method says as much: the old coroutine still plays its switch-out while the new one runs alongside it. Once loading is done nothing connects the two, so the newcomer starts its entrance while its predecessor is still on its way out.

The cause is that the outgoing demo becomes anonymous the moment it is interrupted. `DemonstratingAvatar` hides the model as its very last step, but it records that fact nowhere, and `Show` has already thrown away the only handle through which anyone could ask. Any way to hold the new model back needs two small facts: which demo is leaving, and whether it has gone.

I keep the first in a field, `mLeaving`, set where `Show` raises the flag, and the second as a `finished` flag on `DemoRoutine`, set right after the model is hidden. `DemoRoutine` already carries `interrupt` from `Show` to the coroutine, so a flag travelling in the other direction fits the same object. Checking whether the model's GameObject is active would be tempting, but models are keyed by name and probably reused between demos, so an active model does not say which demo owns it.

For the option itself I prefer one number to a boolean. `switchOutWait` is the longest time a new model waits, and zero means no wait. A bare on/off switch would leave the wait unbounded, and this coroutine does not always reach its end: the comment above the attack loop warns that a class without a timing entry makes the loop throw. Such a demo never hides its model, and an unlimited wait would then keep every later model off the stage. With a limit, the worst case is the overlap that exists today, only later.

The wait belongs in `NextAvatar`, just before the record lookup. At that point any preload is over, so loading time does not eat into the limit, and no new demo exists yet. I write it as a plain loop rather than a nested coroutine, because a loop whose condition starts as zero less than zero never yields. With the default, the request goes straight on to the lookup in the same frame, exactly as it does now.

The player can change their mind during the wait, so the request number has to be compared again after each yielded frame. A request that is no longer the newest simply stops. The newer one picks up the same `mLeaving`, because no demo has started in between and `Show` therefore leaves the field alone. Its own count starts from zero, so rapid clicking can stretch the total beyond one limit, but only the latest choice ever enters.

Waiting for the exit exposes a second matter in the entrance. Today the coroutine sits in a `WaitForSeconds` for the whole switch-in clip and only looks at `interrupt` when it reaches the loop. With overlapping models that is merely untidy. With a queue behind it, the player would watch an unwanted model finish its whole entrance first. So when a wait is configured I use `Delay` for the entrance, which polls the flag each frame, as the comment on `interrupt` says.

The two statements after the entrance also need care. Setting `changingAvatar` to false is right when this demo is still the current one, but wrong when another model is queued, since anyone checking the property would think the change is complete before the requested model has even appeared. Playing the character's sound for a model that is being sent away is equally out of place. Both are skipped when a wait is configured and the demo was interrupted during its entrance. I leave the zero case alone, because the task asks for no difference there.

Take a switch-in of 1.5 seconds and a switch-out of 1 second, with everything loaded. The first model is shown at time 0 and a second is requested at 0.5. Under the present lines the second enters at 0.5; at 1.5 the first sets `changingAvatar` to false and plays its sound, although the second needs until 2.0 to arrive, and the first is hidden at about 2.5. With `switchOutWait` at 3, the first breaks off its entrance at about 0.5, stays silent and is hidden at about 1.5. The second enters then, and `changingAvatar` turns false at about 3.0.

Now take a limit of 0.5 with the first model already in its attack and idle loop. The request raises the flag, the loop breaks off, and a switch-out of 1 second begins. After about 0.5 seconds the limit runs out and the second model enters beside the first, which needs roughly another half second. That is a shorter overlap rather than none, and it is what somebody who sets a tight limit is asking for. At zero, the second enters at once, as now.

Going back to a model that is still leaving also benefits. If the first class is picked again while its earlier demo is finishing, the present code can start a second demo on the same model, and the earlier one then hides it at its end. With a sufficient limit the second demo starts only after the first has finished, so the two no longer work on one object. I do not claim this for the zero setting or after the limit has expired.

Once the wait is over I clear `mLeaving`. A demo that never ends then costs the limit once rather than again on each later request, and the next `Show` stores whichever demo it interrupts. `finished` has to come after the `SetActive(false)` call and not before the switch-out wait, otherwise the newcomer would be released while the old model is still visible. All timers count scaled time, as `WaitForSeconds` does, so they slow down together.

Callers need no change. `SelectCharacterPanel` calls `Show` with the same four arguments and sets `HasEnterGame`, and both keep their signature and meaning. The setting is a public field with an initial value of zero, so it can be edited in the inspector like `idleTime`, and scenes that carry no value for it get zero. The comments on the file and on `Show` describe the handover, so they must mention the wait as well.

A test should pin down four things: at zero, the new model is active right after the request when everything is loaded; with a generous limit, no two models are ever active together; with a demo that never finishes, the new model still enters once the limit has passed; and with an interrupt during the entrance, the sound is not played and `changingAvatar` stays true until the requested model has arrived. Two quick requests during one wait should also end with only the later model on stage.

@@ -4,7 +4,9 @@
  * child keyed by model name, and applies each model's default weapon. Later requests wait for that
  * preload. Only the newest request (`mRequestId`) then starts `DemonstratingAvatar`, which plays
  * switch-in, loops attack clips and idle, then plays switch-out and hides the model. A new `Show`
- * ends the running demo only by setting its shared `interrupt` flag.
+ * ends the running demo only by setting its shared `interrupt` flag. The new model then enters at
+ * once, or, when `switchOutWait` is above 0, waits up to that many seconds for the old one to be
+ * hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,19 @@
         /// Seconds the default clip plays between attack cycles.
         /// </summary>
         public float idleTime = 2f;
+        /// <summary>
+        /// Longest time in seconds a new model waits for the previous one to finish its switch-out
+        /// and be hidden. At 0 there is no wait and both models share the stage for a moment. When
+        /// the limit runs out the new model enters anyway, so a demo that never ends cannot block
+        /// the stage.
+        /// </summary>
+        public float switchOutWait = 0f;
+
+        /// <summary>
+        /// The demo most recently interrupted by `Show`, kept until the next model is allowed to
+        /// enter. Null when there is nothing to wait for.
+        /// </summary>
+        private DemoRoutine mLeaving;
 
         /// <summary>
         /// Built by `Preload` and keyed by `preview_model`. `Dictionary.Add` throws if two loaded
@@ -80,6 +95,12 @@
             /// set the demo skips to switch-out and hides its avatar.
             /// </summary>
             public bool interrupt;
+
+            /// <summary>
+            /// Set by `DemonstratingAvatar` once the switch-out is over and the avatar is hidden.
+            /// `NextAvatar` polls it while it waits for the stage to clear.
+            /// </summary>
+            public bool finished;
         }
 
         /// <summary>
@@ -104,7 +125,8 @@
         /// <summary>
         /// Does nothing when a demo is running for the same class and gender. Otherwise it flags
         /// the old demo and drops it. The old coroutine still plays its switch-out while the new
-        /// avatar coroutine runs alongside it.
+        /// avatar coroutine runs alongside it. With `switchOutWait` above 0 the new avatar's demo
+        /// starts only after the old avatar is hidden or that limit is reached.
         /// </summary>
         public void Show(proto.RoleVocation klass, proto.RoleGender gender, int sound, bool show_one_hero)
         {
@@ -113,6 +135,8 @@
                 if (mDemoRoutine != null)
                 {
                     mDemoRoutine.interrupt = true;
+                    // Remembered so that `NextAvatar` can wait for it to be hidden.
+                    mLeaving = mDemoRoutine;
                     mDemoRoutine = null;
                 }
 
@@ -158,6 +182,28 @@
             {
                 yield break;
             }
+
+            // The demo flagged by `Show` may still be playing its switch-out. This waits until it
+            // has hidden its model or `switchOutWait` runs out. With a limit of 0 the loop never
+            // runs. For example, with a limit of 3 and 1.2s of switch-out left, the new model
+            // enters after about 1.2s; if the old demo never finishes, it enters after about 3s.
+            DemoRoutine leaving = mLeaving;
+            float waited = 0f;
+            while (leaving != null && !leaving.finished && waited < switchOutWait)
+            {
+                yield return null;
+
+                // A newer Show made during this wait takes over and does its own waiting.
+                if (request != mRequestId)
+                {
+                    yield break;
+                }
+
+                waited += Time.deltaTime;
+            }
+
+            // Forgotten even if it is still running, so a stuck demo is waited for only once.
+            mLeaving = null;
 
             // The record is found by class and gender. If it is missing, or its model was skipped
             // or failed to load, no demo starts.
@@ -250,12 +296,29 @@
             UISound.Play(5015);
 
             // Waits for the switch-in clip's length; a missing clip gives 0 and no wait.
-            yield return new WaitForSeconds(ap.Play(AvatarAnimation.switchIn));
-            changingAvatar = false;
-
-            if (!HasEnterGame)
-            {
-                UISound.Play(demoRoutine.sound);
+            float switchInTime = ap.Play(AvatarAnimation.switchIn);
+            if (switchOutWait > 0f)
+            {
+                // The next model may be waiting for this one to leave, so an interrupt cuts the
+                // entrance short.
+                yield return StartCoroutine(Delay(demoRoutine, switchInTime));
+            }
+            else
+            {
+                yield return new WaitForSeconds(switchInTime);
+            }
+
+            // A model replaced during its entrance leaves silently when a wait is configured. The
+            // requested model is still to come, so `changingAvatar` must stay true until then.
+            bool leftEarly = switchOutWait > 0f && demoRoutine.interrupt;
+            if (!leftEarly)
+            {
+                changingAvatar = false;
+
+                if (!HasEnterGame)
+                {
+                    UISound.Play(demoRoutine.sound);
+                }
             }
 
             // This list must hold an entry for every class that is shown; otherwise `atp` is null
@@ -288,6 +351,9 @@
             // Cross-fades into switch-out and waits its length before hiding the model.
             yield return new WaitForSeconds(ap.Play(AvatarAnimation.switchOut, 0.3f));
             avatar.SetActive(false);
+
+            // Only now is the stage clear for a model waiting in `NextAvatar`.
+            demoRoutine.finished = true;
         }
 
         IEnumerator Delay(DemoRoutine demoRoutine, float delay)
